Any process that has to wait for whichever status the mover reaches next must register the mover status answers one by one, eight of them. When one of those answers arrives, nothing maps it back to the status number it stands for. The table mode "loaded" answers have the same gap: nothing lists them together, and nothing tells whether an answer is one of them. The answer definitions should offer each group as a whole and a way back from an answer to its mover status, so that callers stop repeating these lists and comparisons.

Today msgID declares one static readonly int per reachable mover status: MOVER_STATUS_3 through MOVER_STATUS_8, then MOVER_STATUS_10 and MOVER_STATUS_11. Each is built with TableTools.getMoverStatusAnswer from the status number. MOVER_STATUS_ERROR sits just above them and is built from BELVEVEXProtocol.GetMoverStatus.MoVerErrorStatus. Sender does the same for the table modes: Table, ScopyLoaded, ScopyVascularLoaded, VerticalLoaded, UrologyLoaded and TomoLoaded. Each is the mover status answer of the status that mode asks for. Nothing in the file treats these as a group, so every consumer has to write the group out again.

The startup code shows the cost. It registers MOVER_STATUS_3, 4, 5, 6, 8, 7, 11 and 10 as possible answers one line at a time. When such an answer comes in, the only way to learn which status it means is a chain of comparisons against those fields. The mapping from status to answer already lives here through getMoverStatusAnswer, but the reverse direction does not exist anywhere in this file. The same holds for the mode answers. The context loading side would have to spell out six fields to wait for "any mode loaded", or to test whether an answer is one.

I want msgID to own two parallel arrays. The first, MOVER_STATUSES, holds the status numbers 3, 4, 5, 6, 7, 8, 10, 11. The second, MOVER_STATUS_ANSWERS, is computed from the first with Array.ConvertAll over getMoverStatusAnswer. Building the answers from the numbers keeps the two arrays index for index by construction, so moverStatusOf can be a single Array.IndexOf followed by a lookup. I also considered listing the existing MOVER_STATUS_n fields in an array. That would need a hand-kept list of numbers beside it and two lists to keep in step, which is worse. Status 9 has no field, so it is left out, and the group matches exactly what the file declares today. The error status is left out as well. Its number comes from BELVEVEXProtocol rather than an int literal, and it is not a status a process waits to reach. moverStatusOf therefore returns -1 for MOVER_STATUS_ERROR, and the doc comment says so.

For Sender, only a set is needed, not a mapping. The mode answers have no plain number that a caller would want back. A private MODE_ANSWERS array serves modeLoadedAnswers() and isModeLoaded(answer). I include Table, the radio status answer, because the summary already describes these as the answers of each mode's status, and radio is one of the modes. Both summary comments get a sentence pointing at the new members, so their description of the class stays true.

Both public accessors return a Clone of the private array. A static readonly array is still mutable. Handing out the field itself would let one caller reorder or overwrite the answers for everyone, including moverStatusOf, which depends on the order. Every existing name keeps its type and value. The constants stay const, and the readonly fields stay readonly ints. Every current caller, with its (int) casts, compiles and gets the same numbers as before. I am not touching the startup registration. Switching it to the new set would change the order in which it adds answers, which probably does not matter but still has to be checked, and that belongs to a separate change.

Static initialisation order matters here. C# runs static readonly initialisers in textual order, so the arrays go after the individual fields. In msgID, MOVER_STATUSES also has to come before MOVER_STATUS_ANSWERS, because ConvertAll reads it. In Sender, MODE_ANSWERS reads Table through TomoLoaded, so it sits after TomoLoaded. Placed above those fields, it would read zeros. The lambda casts getMoverStatusAnswer's result to int. That covers the case where the method returns a narrower type that today's field declarations widen implicitly, and it pins the ConvertAll output type.

Two examples make the behaviour concrete. With the new lines, moverStatusOf(msgID.MOVER_STATUS_5) finds the answer at index 2 and returns MOVER_STATUSES[2], which is 5. moverStatusOf(msgID.MOVER_STATUS_ERROR) finds nothing and returns -1. Today neither call exists, and a caller would compare against MOVER_STATUS_3, MOVER_STATUS_4 and so on by hand. For an unrelated answer such as ACK (0), the result is -1, provided getMoverStatusAnswer never maps a status to 0. That is probably so, since TableService would otherwise confuse a status with an acknowledge, but it still has to be checked. Likewise, Sender.isModeLoaded(Sender.TomoLoaded) is true and isModeLoaded(Sender.Arm) is false, unless some mode's status answer happens to equal 1.

The lookup is by value, so one edge case remains. If two statuses ever mapped to the same answer, IndexOf would return the first of them. If some other message number coincided with a mover status answer, moverStatusOf would claim it. The answers are probably offset so that this cannot happen.

A test should pin the following. moverStatusAnswers() equals the eight MOVER_STATUS_n fields in the order 3, 4, 5, 6, 7, 8, 10, 11. moverStatusOf round-trips every one of them and returns -1 for MOVER_STATUS_ERROR and for ACK. Modifying the returned array leaves a second call unchanged. modeLoadedAnswers() contains all six mode answers with Table first, and isModeLoaded is true for each of them and false for Sender.Arm and Sender.LoadingCancelled.

@@ -4,7 +4,8 @@
     /// Answers TableService's processes wait for (see ProcessAnswers.cs). A mover status answer is
     /// the one TableService posts when the mover reports that status
     /// (TableTools.getMoverStatusAnswer); the numbers of the statuses are those of
-    /// BELVEVEXProtocol.GetMoverStatus.
+    /// BELVEVEXProtocol.GetMoverStatus. moverStatusAnswers() gives the answers of every status a
+    /// process can wait to reach, and moverStatusOf() turns such an answer back into its status.
     /// </summary>
     public static class msgID
     {
@@ -49,12 +50,37 @@
         public static readonly int MOVER_STATUS_8 = TableTools.getMoverStatusAnswer(8);
         public static readonly int MOVER_STATUS_10 = TableTools.getMoverStatusAnswer(10);
         public static readonly int MOVER_STATUS_11 = TableTools.getMoverStatusAnswer(11);
+
+        // The statuses a process can wait to reach (those named MOVER_STATUS_n above, in the same
+        // order) and their answers, index for index
+        private static readonly int[] MOVER_STATUSES = { 3, 4, 5, 6, 7, 8, 10, 11 };
+        private static readonly int[] MOVER_STATUS_ANSWERS = System.Array.ConvertAll(MOVER_STATUSES, status => (int)TableTools.getMoverStatusAnswer(status));
+
+        /// <summary>
+        /// The answers of every status in MOVER_STATUSES, for a process that waits for whichever
+        /// status the mover reaches next. The array is a copy: changing it changes nothing here.
+        /// </summary>
+        public static int[] moverStatusAnswers()
+        {
+            return (int[])MOVER_STATUS_ANSWERS.Clone();
+        }
+
+        /// <summary>
+        /// The mover status an answer stands for, or -1 for any answer that is none of the
+        /// moverStatusAnswers(), MOVER_STATUS_ERROR among them.
+        /// </summary>
+        public static int moverStatusOf(int answer)
+        {
+            int index = System.Array.IndexOf(MOVER_STATUS_ANSWERS, answer);
+            return index >= 0 ? MOVER_STATUSES[index] : -1;
+        }
     }
 
     /// <summary>
     /// Answers of the context loading processes (TableService.ContextLoading.cs). The "Loaded" answers are the
     /// mover status answers of the status each table mode asks for (as TableService.isInThisMode
-    /// pairs them).
+    /// pairs them). modeLoadedAnswers() gives all of them, Table included, for a process that
+    /// waits for whichever mode the table ends up in; isModeLoaded() tells whether an answer is one.
     /// </summary>
     public static class Sender
     {
@@ -76,5 +102,25 @@
         public static readonly int VerticalLoaded = TableTools.getMoverStatusAnswer(BELVEVEXProtocol.GetMoverStatus.MoVerSuspensionStatus);
         public static readonly int UrologyLoaded = TableTools.getMoverStatusAnswer(BELVEVEXProtocol.GetMoverStatus.URO);
         public static readonly int TomoLoaded = TableTools.getMoverStatusAnswer(BELVEVEXProtocol.GetMoverStatus.MoVerTomosynthesisStatus);
+
+        // The answer of each table mode's status, radio mode (Table) first
+        private static readonly int[] MODE_ANSWERS = { Table, ScopyLoaded, ScopyVascularLoaded, VerticalLoaded, UrologyLoaded, TomoLoaded };
+
+        /// <summary>
+        /// The answers of every table mode, for a process that waits for whichever mode the table
+        /// ends up in. The array is a copy: changing it changes nothing here.
+        /// </summary>
+        public static int[] modeLoadedAnswers()
+        {
+            return (int[])MODE_ANSWERS.Clone();
+        }
+
+        /// <summary>
+        /// True if the answer is the status answer of one of the table modes.
+        /// </summary>
+        public static bool isModeLoaded(int answer)
+        {
+            return System.Array.IndexOf(MODE_ANSWERS, answer) >= 0;
+        }
     }
 }
